The `example` selector of `command_help` takes one number or a piece of text. A caller who wants examples 1 and 3 must make two calls, because "1, 3" is searched for as text. Let a list of example numbers, separated by commas or semicolons, return all of those examples in full, in help order, and name any number the command does not have. If at least one listed number exists, the list reading wins over text search; otherwise the selector stays a text search. The "More:" line should mention that several can be read at once.

`BuildExampleSelection` matches the whole selector against `ExampleNumber`, and only a success there leads to a lookup by number. Everything else goes to `FindExamples`, which compares text. A selector such as "1, 3" is two numbers with a comma between them, so it is not a single example number and ends up as a search phrase. Unless some example happens to contain exactly those characters, the caller gets nothing useful from a request whose meaning is plain.

The output of `RenderExampleSet` makes this more awkward. It prints `MaxExamplesInFull` examples, which is 3, and puts the rest on one "More:" line with their numbers. The closing hint then says to read one with `example: "<number>"`. If six examples match, three of them are left on that line, and reading them takes three further calls. The tool hands out a list of numbers but cannot accept one back.

I want the list handled in its own helper, `BuildNumberedExamples`, called after the single-number branch and before `FindExamples`. The helper splits on commas and semicolons, drops empty entries and runs `ExampleNumber` on each entry. Reusing that regex means whatever spelling works for one number also works inside a list, and I do not need a second pattern that could drift from the first. If there are fewer than two entries, or any entry is not a number, the helper returns null and the text search runs as it does now. A phrase such as "table, paging" therefore never becomes a list.

The delicate point is text that looks like a list. Someone may search for "10,20" because those values occur in an example's code. I could always prefer the list reading, but on a command with five examples that would turn a working search into a refusal. I could also run the text search first, but then "1, 3" would return an unrelated example whenever its code contains that fragment. I settle on a middle rule: the list reading applies only when at least one of the numbers exists. "10,20" on a command with five examples stays a text search, while "1,3" is read as numbers even if some code contains "1,3". That second case is a real change of result, but it follows the order the method already has, where a number is tried before text.

Take a command with five examples and the selector "1, 3". Under the present lines `numbered.Success` is false and `FindExamples` receives the string "1, 3", which probably matches nothing in ordinary help. Under the new lines both entries resolve, and the section starts with "EXAMPLES MATCHING '1, 3' (2 of 5)" followed by examples 1 and 3 in full.

With "1, 9" on the same command, entry 1 resolves and entry 9 does not. Rejecting the whole request would waste the part that can be answered, and dropping 9 silently would leave the caller guessing. So example 1 is printed under "(1 of 5)", and after a blank line comes a sentence of the form "New-UDTable has no example 9." This uses the same wording as the opening of the existing reply for a single missing number. Digits too large for an `int` fail `int.TryParse` and are reported as missing in the same way.

The cap of three should not apply here. It is sensible for a search, where the caller does not know how many hits there will be, but someone who writes "1, 2, 4, 5" has already decided how much to read. I give `RenderExampleSet` an optional `maxInFull` argument that defaults to `MaxExamplesInFull`, and the list path passes the number of chosen examples. Calls that omit the argument keep the limit of 3. The summary on the constant has to call it a default, because it is no longer the limit for every call.

Chosen examples go into a `HashSet`, and the result is then filtered from `help.Examples`. This gives help order whatever order the caller wrote, so "3, 1" and "1, 3" print the same examples in the same sequence, and "1, 1, 3" does not print example 1 twice. I considered keeping the requested order, but ascending output is easier to compare with the index the numbers came from.

The feature also has to be discoverable, since the reader of this output is often choosing its next call from the text alone. The hint on the "More:" line therefore gains a second form with two number placeholders. The comment above the `ExampleNumber` match also needs correcting, because text search is no longer the only alternative to a single number.

Tests should pin "1, 3" and "3; 1" giving the same two examples in help order, and a list of four numbers printing all four with no "More:" line. They should also cover "1, 9" naming 9 as missing, and "10,20" still finding an example whose code contains it when neither number exists. A mixed selector such as "1, table" should still reach the text search, and a search with more than three hits should still stop at three and show the extended hint.

@@ -61,8 +61,8 @@
     /// </summary>
     private const int MaxLabelLength = 80;
     /// <summary>
-    /// RenderExampleSet prints at most this many examples in full and lists the rest by number and
-    /// label.
+    /// Default cap for RenderExampleSet, which prints at most this many examples in full and lists
+    /// the rest by number and label. Examples requested by number are not capped.
     /// </summary>
     private const int MaxExamplesInFull = 3;
 
@@ -770,7 +770,8 @@
             return "This command has no examples.";
         }
 
-        // A numeric selector is tried first; any other text goes to the title and body search.
+        // A single number is tried first, then a list of numbers; any other text goes to the title
+        // and body search.
         var numbered = ExampleNumber.Match(selector);
 
         if (numbered.Success)
@@ -792,6 +793,12 @@
                 : $"{name} has no example {numbered.Groups[1].Value}.\nAvailable examples:\n{DescribeExampleList(help.Examples)}";
         }
 
+        var listed = BuildNumberedExamples(help, name, selector);
+        if (listed != null)
+        {
+            return listed;
+        }
+
         var matches = FindExamples(help.Examples, selector);
 
         // Exactly one match is shown on its own; several are shown through the capped set
@@ -802,6 +809,59 @@
             1 => RenderSingleExample(matches[0]),
             _ => RenderExampleSet($"EXAMPLES MATCHING '{selector}' ({matches.Count} of {help.Examples.Count})", matches)
         };
+    }
+
+    /// <summary>
+    /// Renders the examples named by a list such as "1, 3" or "#2; #4". Returns null when the
+    /// selector is not a list of numbers, or when none of the numbers exists, so that text such as
+    /// "10,20" can still be searched for.
+    /// </summary>
+    private static string BuildNumberedExamples(CommandHelp help, string name, string selector)
+    {
+        var entries = selector.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(entry => ExampleNumber.Match(entry))
+            .ToList();
+
+        if (entries.Count < 2 || entries.Any(entry => !entry.Success))
+        {
+            return null;
+        }
+
+        var chosen = new HashSet<CommandExampleHelp>();
+        var missing = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            var digits = entry.Groups[1].Value;
+            var example = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? help.Examples.FirstOrDefault(candidate => candidate.Number == number)
+                : null;
+
+            if (example != null)
+            {
+                chosen.Add(example);
+            }
+            else if (!missing.Contains(digits))
+            {
+                missing.Add(digits);
+            }
+        }
+
+        if (chosen.Count == 0)
+        {
+            return null;
+        }
+
+        // Help order is kept whatever order the numbers were written in.
+        var examples = help.Examples.Where(chosen.Contains).ToList();
+        var section = RenderExampleSet(
+            $"EXAMPLES MATCHING '{selector}' ({examples.Count} of {help.Examples.Count})",
+            examples,
+            maxInFull: examples.Count);
+
+        return missing.Count == 0
+            ? section
+            : $"{section}\n\n{name} has no example {string.Join(", ", missing)}.";
     }
 
     private static List<CommandExampleHelp> FindExamples(IReadOnlyList<CommandExampleHelp> examples, string selector)
@@ -837,10 +897,13 @@
         return builder.ToString().TrimEnd('\n');
     }
 
-    private static string RenderExampleSet(string header, IReadOnlyList<CommandExampleHelp> examples)
+    private static string RenderExampleSet(
+        string header,
+        IReadOnlyList<CommandExampleHelp> examples,
+        int maxInFull = MaxExamplesInFull)
     {
         var builder = new StringBuilder(header).Append('\n');
-        var shown = examples.Take(MaxExamplesInFull).ToList();
+        var shown = examples.Take(maxInFull).ToList();
 
         for (var index = 0; index < shown.Count; index++)
         {
@@ -858,7 +921,7 @@
             builder.Append('\n').Append(Indent).Append("More: ")
                 .Append(string.Join(", ", examples.Skip(shown.Count)
                     .Select(example => $"{example.Number}. {ExampleLabel(example)}")))
-                .Append(". Read one with example: \"<number>\".\n");
+                .Append(". Read one with example: \"<number>\", or several with example: \"<number>, <number>\".\n");
         }
 
         return builder.ToString().TrimEnd('\n');
